A recording on the AR panel runs until somebody presses the stop button. If the user forgets, or sets the device down, the clip keeps growing. We want a setting on the panel for the longest allowed recording, in seconds, counted from the confirmed start. When the time is up, the recording should stop and save just as if stop had been pressed. For the last ten seconds the label should count down, so the end is no surprise; panels with the first label switched off show no countdown. By default there is no limit, and existing scenes behave as they do today.

The only request to end a recording sits in the else branch of the click handler: it calls RecordingStop on the service with the two stop callbacks, then StopRecordUI. Update, as it begins today, goes straight to the m_bRecordReady check and compares m_kRecordTimer with 3.0f, which is the cooldown. Once RecordSuccess sets the shared m_bRecord flag, nothing in these places measures how long the recording has been going. So its length depends entirely on someone clicking again.

That matters on this panel because the recording is a file on a device. The top menu forwards its button to OnRecordButtonClick, so a person has to come back and press it. A user who walks around with the camera view open can easily forget, and the clip then takes space for as long as the service accepts it. A limit belongs in this class, since it already owns the start confirmation, the stop request and a timer.

I add a public MaxRecordTime field beside FirstLabelSet, because that is already how this component exposes a per-scene choice. Its default is 0.0f, and zero or less means no limit. Existing scenes and the device test that drives OnRecordButtonClick therefore keep an unlimited recording without touching anything. The limit takes effect only where someone fills the field in.

The automatic stop must be the same stop as a click, not a lookalike. I move the RecordingStop call and the StopRecordUI call, in that order, into RequestRecordStop, and the else branch calls that. The comment about running before the callback moves with them, because it still explains the order. A shortcut would be to have Update call OnRecordButtonClick when time runs out, but that method toggles: it chooses start or stop from a shared flag. A time limit should only ever be able to stop, so a method that can do nothing else is safer.

There is one difference between the two routes. Update arrives without a click, so RequestRecordStop sets m_bRecordTry itself. The comment in RecordSuccess describes that field as what blocks further clicks while a request is pending, and the same protection is needed between an automatic stop and its callback. Otherwise a user pressing stop just as the time ends could send a second request for the same recording. On the click route the assignment is probably redundant, and it is harmless there.

For measuring, I reuse m_kRecordTimer instead of creating a second one. Its other use here is the cooldown check in Update, which applies only while m_bRecordReady is false, and a start is only possible once the cooldown has ended. So the two uses never overlap, and resetting the timer in RecordSuccess cannot shorten a cooldown. Resetting it there also means the time the service takes to confirm a start is not charged against the user. Whether this timer keeps running while the application is paused still has to be checked on a device.

RecordSuccess copies MaxRecordTime into m_fActiveLimit instead of letting Update read the public field directly. If another script set the field to zero in the middle of a recording, a direct read would have to choose between dropping the limit and treating it as already passed. With the copy, the rule is simple: a change applies from the next recording. The same value doubles as the marker for whether there is anything to watch, so no extra boolean is needed.

m_bRecord is shared, and the class comment says RecordUI follows the same flow, so the recording could be ended from somewhere else. UpdateRecordLimit therefore checks the flag first and clears m_fActiveLimit when it is false. RequestRecordStop clears the limit too, before it calls the service. That order ensures the request goes out once per recording, since the flag is still true until the stop callback and Update would otherwise ask again on every frame.

The countdown rounds the remaining time up and writes the label only when the number changes, so a frame that shows the same second does no text work. It begins at ten, which leaves the normal recording text in place for most of a long recording. A limit shorter than ten seconds simply counts from its own length. When FirstLabelSet is false the method returns before touching the label, because such a panel has probably been set up to keep that area clean; the limit itself still applies.

Take MaxRecordTime at 15. At 4.9 seconds elapsed, 10.1 remain, which rounds up to 11, and the label is left alone. At 5.2 seconds, 9.8 remain and the label shows 10. At 15 seconds nothing remains, and RequestRecordStop runs in that frame. With the present code all three moments look alike: Update checks the cooldown and the recording goes on. With MaxRecordTime at 0, m_fActiveLimit stays 0 after RecordSuccess, UpdateRecordLimit returns on its first line, and the recording is as unlimited as it is now.

The rest is upkeep. The class comment says that the stop click leads to UIRecordStop, which would be only half the story, so it now speaks of a stop request and names its two sources. The elapsed value is cast to float before the subtraction, which keeps the arithmetic in the type that MaxRecordTime and Mathf.CeilToInt use.

A test should pin down the default first: with no limit set, a long wait after a confirmed start sends no stop request. With a limit set, exactly one RecordingStop call should go out once the time has passed, even if several frames go by before the callback, and a click in that gap should send nothing more. Two further cases are worth having: ending the recording by click before the limit must leave no late stop behind, and a second recording must get its full time and a fresh countdown.

@@ -2,8 +2,9 @@
  * Runs the same start/stop flow as RecordUI: the shared RecvGlobalData.m_bRecord flag, the
  * pending-request guard and the three-second cooldown. It adds a position tween on its own object
  * and hides the character menu while recording. UIRecordStart and UIRecordStop hold the show/hide
- * work. The start success callback calls the first; the stop click, both stop callbacks and the
- * end of the cooldown call the second. The pulse tween may be absent, so every use of it is
+ * work. The start success callback calls the first; a stop request, both stop callbacks and the
+ * end of the cooldown call the second. A stop request comes from a click or, when MaxRecordTime
+ * is set, from Update once that time is up. The pulse tween may be absent, so every use of it is
  * null-checked.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 
 	public bool FirstLabelSet = true;
 
+	/// <summary>
+	/// Longest recording in seconds, counted from the moment the service confirms the start.
+	/// Zero or less means no limit. A change during a recording applies from the next one.
+	/// </summary>
+	public float MaxRecordTime = 0.0f;
+
+	// The last seconds before the limit are counted down in the label.
+	private const int COUNTDOWN_SECONDS = 10;
+
+	// The limit of the recording in progress; zero or less when there is nothing to watch.
+	private float m_fActiveLimit;
+	// The number the countdown shows now; zero before it begins.
+	private int m_iCountdownShown;
+
 	private UISprite m_kRecIcon;
 	private UIButton m_kRecButton;
 
@@ -68,6 +83,8 @@
 	
 	void Update()
 	{
+		UpdateRecordLimit();
+
 		if (m_bRecordReady == false)
 		{
 			if (m_kRecordTimer.GetElapsedTime() > 3.0f)
@@ -83,6 +100,54 @@
 				UIRecordStop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts down the end of a limited recording and stops it when the limit is reached.
+	/// </summary>
+	void UpdateRecordLimit()
+	{
+		if (m_fActiveLimit <= 0.0f)
+			return;
+
+		// The flag is shared, so the recording may have been ended from elsewhere.
+		if (Singleton<RecvGlobalData>.Instance.m_bRecord == false)
+		{
+			m_fActiveLimit = 0.0f;
+			return;
+		}
+
+		float fRemain = m_fActiveLimit - (float)m_kRecordTimer.GetElapsedTime();
+		if (fRemain <= 0.0f)
+		{
+			RequestRecordStop();
+			return;
+		}
+
+		// With FirstLabelSet off, the limit still applies but the label shows no countdown.
+		if (FirstLabelSet == false)
+			return;
+
+		int iSeconds = Mathf.CeilToInt(fRemain);
+		if (iSeconds > COUNTDOWN_SECONDS || iSeconds == m_iCountdownShown)
+			return;
+
+		m_iCountdownShown = iSeconds;
+		m_labelOutput.text = iSeconds.ToString();
+	}
+
+	void RequestRecordStop()
+	{
+		// The limit gets here without a click, so clicks are blocked here as well.
+		m_bRecordTry = true;
+		// Cleared first, so that Update asks for the stop only once.
+		m_fActiveLimit = 0.0f;
+
+		SingletonMonoDontDestroy<ServiceManager>.Instance.RecordingStop(RecoredStopSuccess, RecoredStopError);
+
+		// Runs before the stop callback, while m_bRecord is still true, so the UI resets
+		// immediately; the stop callbacks then call UIRecordStop again.
+		StopRecordUI();
 	}
 
 	void UIRecordStart()
@@ -148,11 +213,7 @@
 		}
 		else
 		{
-			SingletonMonoDontDestroy<ServiceManager>.Instance.RecordingStop(RecoredStopSuccess, RecoredStopError);
-			
-			// Runs before the stop callback, while m_bRecord is still true, so the UI resets
-			// immediately; the stop callbacks then call UIRecordStop again.
-			StopRecordUI();
+			RequestRecordStop();
 		}
 	}
 	
@@ -199,6 +260,13 @@
 		// Set only after the service confirms the start; until then, further clicks are blocked by
 		// m_bRecordTry.
 		Singleton<RecvGlobalData>.Instance.m_bRecord = true;
+
+		// The limit counts from here. A start is only possible after the cooldown, so the
+		// timer is free to measure the recording.
+		m_fActiveLimit = MaxRecordTime;
+		m_iCountdownShown = 0;
+		m_kRecordTimer.Reset();
+
 		SingletonMonoDontDestroy<SoundManager>.Instance.BGMReplay();
 
 		UIRecordStart();
